Several cart engine tests build carts in which every line has the same id, so they cannot notice results tied to the wrong line. The refusal test uses a single line, so an error blaming whichever line comes first would pass. The tax breakdown and rounding tests would also pass if the engine wrongly split or rounded by line id. These tests should fail in those situations: a refusal must name the faulty line among valid ones, and grouping and per-order rounding must hold across distinct lines. Expected amounts and error codes stay the same.

The root of this is the default in the Line helper. It gives every line the id "l" unless a test passes another, which is handy for a cart of one line. The trouble starts when a cart has several lines and none of them sets an id, or when the id itself is what the test is meant to check. In both situations the shared default makes different engine behaviours look identical.

The refusal test is the clearest example. Its cart holds exactly one line, and the qty, price and rate cases all expect the id "l". In a cart of one, the failing line is also the first line and the last line. An engine that finds the fault correctly but reports the id of the first line satisfies the expectation just as well as one that reports the right line. For anyone showing the error next to a row in a cart, that is the difference between a useful message and a misleading one.

Take the price case as an example. Under the present lines the cart is one line priced -1 with id "l", and an engine that always blames the first line reports "l", which is what the case wants. With three lines, "before" and "after" are valid at price 10 and "bad" sits between them with price -1. The same faulty engine now reports "before" where "bad" is expected, and one that blames the last line reports "after". I put the bad line in the middle because a bad line at either end would leave one of those two mistakes unnoticed.

The breakdown test has a quieter form of the same gap. Two of its lines, 100 and 50, are both taxed at 10% under the default tax id, and they are meant to merge into one row. Since they also share an id today, a grouping key that included the line id by mistake would still merge them into 150 taxable with 15 tax. Once they are "a" and "b", that mistake gives two separate rows, 100 with 10 and 50 with 5, and the comparison fails. The two 5% lines get ids of their own as well, so no pair in the cart shares one.

The rounding test has three lines of 1 at 5.5%, each owing 0.055 in tax. Rounding once for the order means rounding 0.165 to 0.17. With one shared id, rounding once per line id reaches 0.17 too, so the order mode cannot tell the two apart. With three ids, rounding per id gives 0.06 three times, or 0.18, which is a different answer from 0.17. Rounding each line separately gives 0.18 whatever the ids are, so the line mode is unaffected.

I considered having the helper hand out a fresh id on each call, or making the id a required argument. A generated id would make the expected value in the refusal test awkward to state, and a required one would burden the one-line carts, where the id carries no meaning. Keeping the default and naming ids where a cart has several lines is the smaller step. The helper's summary has to change with it, because it says the refusal test depends on "l", and that stops being true. It should say instead when the default is suitable.

The shipping case needs some care. Its fault belongs to the order, so it still expects a null line id, and now it does so with three valid lines present. That makes it slightly stronger, since an engine that attached some line's id to an order-level fault has more lines to pick from. The way each case spoils exactly one field stays as it is, so the codes remain tied to the same faults.

None of this asks for new engine behaviour, only for the behaviour the tests already claim to check. I expect the engine to satisfy the stricter carts, because validating line by line and reporting that line's id is probably how it works, but that still has to be confirmed by running them. If one fails, the fault is probably in the engine, and the expectation should not be relaxed to suit it. The carts also stop exercising repeated ids, which was only incidental; if repeated ids are meant to be supported, they deserve a test that says so.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Defaults give an untaxed, tax-exclusive single unit with tax id "VAT" and line id "l". The
-    /// refusal test expects "l" as the failing line's id, so changing the default id breaks it.
+    /// default id is meant for one-line carts. Give each line its own id when a cart has several:
+    /// lines that share an id hide a result that is wrongly grouped by line id or blamed on the
+    /// wrong line.
     /// </summary>
     private static CartLineInput Line(string price, string rate = "0", string qty = "1", bool inclusive = false,
         Discount? discount = null, string taxId = "VAT", string id = "l") =>
@@ -84,7 +86,15 @@
     {
         var r = CartEngine.Calculate(new CartInput
         {
-            Lines = [Line("100", "10"), Line("50", "10"), Line("20", "5"), Line("20", "5", taxId: "SD")],
+            // Every line has its own id, so the two 10% lines merge only if the line id plays no
+            // part in the grouping.
+            Lines =
+            [
+                Line("100", "10", id: "a"),
+                Line("50", "10", id: "b"),
+                Line("20", "5", id: "c"),
+                Line("20", "5", taxId: "SD", id: "d"),
+            ],
         });
 
         // Assert.Equal compares the rows in order, so the breakdown must list them in the order
@@ -103,7 +113,14 @@
     {
         var r = CartEngine.Calculate(new CartInput
         {
-            Lines = [Line("1", "5.5"), Line("1", "5.5"), Line("1", "5.5")],
+            // Every line has its own id, so rounding once per line id (3 x 0.06 = 0.18) cannot
+            // pass for rounding once per order (0.165 -> 0.17).
+            Lines =
+            [
+                Line("1", "5.5", id: "a"),
+                Line("1", "5.5", id: "b"),
+                Line("1", "5.5", id: "c"),
+            ],
             TaxRounding = mode,
         });
 
@@ -163,17 +180,24 @@
     }
 
     [Theory]
-    [InlineData("qty", "INVALID_QTY", "l")]
-    [InlineData("price", "INVALID_PRICE", "l")]
-    [InlineData("rate", "INVALID_RATE", "l")]
+    [InlineData("qty", "INVALID_QTY", "bad")]
+    [InlineData("price", "INVALID_PRICE", "bad")]
+    [InlineData("rate", "INVALID_RATE", "bad")]
     [InlineData("shipping", "INVALID_AMOUNT", null)]
     public void Negative_or_zero_inputs_are_refused_with_a_code(string field, string code, string? lineId)
     {
         // Each case breaks exactly one field: qty 0, price −1, rate −5, or shipping −1. Line
-        // faults report the line id "l", while the shipping fault reports no line id.
+        // faults hit the middle line and must report its id "bad", not that of the valid line
+        // before or after it. The shipping fault reports no line id, and in that case all three
+        // lines are valid.
         var input = new CartInput
         {
-            Lines = [Line(field == "price" ? "-1" : "10", field == "rate" ? "-5" : "0", field == "qty" ? "0" : "1")],
+            Lines =
+            [
+                Line("10", id: "before"),
+                Line(field == "price" ? "-1" : "10", field == "rate" ? "-5" : "0", field == "qty" ? "0" : "1", id: "bad"),
+                Line("10", id: "after"),
+            ],
             Shipping = field == "shipping" ? "-1" : null,
         };
 
